Bulk inserts send every column of a DataTable, including AutoIncrement key columns. A table whose keys come from the database, such as a serial or identity column, then either gets the DataTable's placeholder numbers stored as keys or fails on them. Afterwards the caller has no way to learn which keys the rows actually received. Single-table bulk inserts should be able to leave such key columns to the database and write the keys it assigns back into the rows, but only once the transaction has committed. Existing calls must behave exactly as they do today.

Today `InsertRows` builds one INSERT per table that names every DataColumn of the DataTable. It prepares the command once and executes it for each row with `ExecuteNonQuery`. Nothing comes back from the database, so the DataTable never learns what the database decided. For ordinary columns that is fine. For a key column it is not. DataTables usually carry an AutoIncrement column whose values are only placeholders, often seeded at -1 with a step of -1, while the real key comes from a serial or identity default in PostgreSQL.

Take a table "orders" with columns Id (AutoIncrement, seed -1, step -1) and Customer, holding the rows (-1, "a") and (-2, "b"). The present code runs `INSERT INTO "orders" ("id", "customer") VALUES (@p0, @p1)` twice, with -1 and -2 as ids. Either those placeholders end up stored as real keys, or the insert breaks on a check or an identity column that refuses explicit values. In both cases the caller still holds -1 and -2 and cannot find its rows again.

I want an opt-in way to fetch generated keys. I could change the existing `BulkInsert(DataTable, string)` to always skip AutoIncrement columns, but that would change what every current caller stores. A caller might deliberately generate its ids on the client with an AutoIncrement column. So I keep the two existing entry points exactly as they are and add a `BulkInsert(table, tableName, fetchGeneratedKeys)` overload. The old two-argument method delegates to it with false, and the DataSet overload passes false to `Insert`. With false, the generated set is empty, `columns` is every column as before, and the SQL and parameters come out character for character the same. The only difference is that rows are read with `row[columns[i]]` instead of `row[i]`, which is the same cell when `columns` is all of them in order.

I offer the option only for a single table, not for a DataSet, on purpose. In a DataSet, a child table usually holds the parent's placeholder key as a foreign key. To do that right, I would have to write each parent's keys back inside the transaction, before the children go in. I would also have to rely on DataRelation cascades and undo all of it if a later table fails. That is a separate, larger piece of work. With one table, none of that arises.

With the flag set, `Generated` picks the AutoIncrement columns and `InsertRows` leaves them out of the column list. It then appends `RETURNING` with their lower-cased names through `Name`, as it does for every other identifier. For the orders example, the statement becomes `INSERT INTO "orders" ("customer") VALUES (@p0) RETURNING "id"`. Each row runs through `ExecuteReader`, and the single returned row is copied into an object array with `GetValues`. If the database assigns 41 and 42, `InsertRows` hands back { {41}, {42} }, indexed by row position. Without the flag it still calls `ExecuteNonQuery` and returns null.

One edge case comes from skipping columns. A table made only of AutoIncrement columns would produce `INSERT INTO "t" () VALUES ()`, which PostgreSQL rejects. For that case I use `DEFAULT VALUES`. I apply it only when there is at least one generated column. A DataTable with rows but no columns at all keeps producing the same invalid statement and the same false result as today, since that case is not what this change is about.

The write-back has to happen after `transaction.Commit()` and outside the try block. If any row fails, the catch logs, returns false, and the DataTable is untouched. That matches the promise that nothing is inserted when false comes back, and the comment in the catch says so now. To collect the keys, `Insert` keeps one `object[][]` per table and then calls `WriteKeys` for each table once the connection is closed. An exception inside `WriteKeys` is therefore not turned into false, and that is deliberate. The rows are already stored at that point, and reporting failure would be a lie.

`WriteKeys` has to deal with two properties of DataColumn. An AutoIncrement key is often marked ReadOnly, and assigning to such a column throws, so I clear `ReadOnly` for the duration and restore each column's previous value in a finally. The key is also often the primary key, so it has a unique constraint. Suppose the placeholders are positive, say 1 and 2, and the database gives 2 and 3. Writing 2 into the first row would then collide with the second row's placeholder before that row is updated. Wrapping the loop in `BeginLoadData`/`EndLoadData` suspends constraint checking until all keys are in, and the database's keys are unique by construction.

Type differences should be harmless. A serial column comes back as an Int32 and a bigserial as an Int64, and DataRow assignment probably converts to the column's DataType as it does for other IConvertible values. A destination column with no default would return null. Writing DBNull into a primary key column would then throw at `EndLoadData`, but such a table has no generated key to fetch in the first place. Also, if a trigger suppresses the insert, `Read` finds no row, `GetValues` throws, and the whole call returns false with everything rolled back, as any other failure does.

Rows are matched to keys by position. `InsertRows` walks `table.Rows` by index, and `WriteKeys` walks it by the same index, within the same call and with nothing in between that could reorder the collection. Both methods obtain the generated columns through the one helper, so the order of values in each returned array lines up with the order of columns written. A table with no rows returns null from `InsertRows`, and `WriteKeys` skips it.

A test should pin down several things. The two-argument overload must still send AutoIncrement values to the database. With the flag, the orders example must end up with the database's ids in the DataTable and the placeholders gone. The flag must work for a ReadOnly primary key seeded at 1, and the column must be ReadOnly again afterwards. An all-generated table must insert through `DEFAULT VALUES`. When a later row fails, the earlier rows must keep their placeholders and nothing must be stored.

@@ -20,7 +20,18 @@
         /// </summary>
         public static bool BulkInsert(DataTable table, string tableName)
         {
-            return Insert(new[] { table }, new[] { tableName });
+            return BulkInsert(table, tableName, false);
+        }
+
+        /// <summary>
+        /// Inserts every row of the table into tableName in one transaction. With fetchGeneratedKeys,
+        /// the AutoIncrement columns are left for the database to fill, and the keys it gives are
+        /// written into the rows once the transaction has committed. False, with nothing inserted and
+        /// the rows unchanged, when any row fails.
+        /// </summary>
+        public static bool BulkInsert(DataTable table, string tableName, bool fetchGeneratedKeys)
+        {
+            return Insert(new[] { table }, new[] { tableName }, fetchGeneratedKeys);
         }
 
         /// <summary>
@@ -30,7 +41,7 @@
         public static bool BulkInsert(DataSet tables)
         {
             DataTable[] all = tables.Tables.Cast<DataTable>().ToArray();
-            return Insert(all, all.Select(table => table.TableName).ToArray());
+            return Insert(all, all.Select(table => table.TableName).ToArray(), false);
         }
 
         /// <summary>
@@ -79,8 +90,9 @@
             return command;
         }
 
-        private static bool Insert(DataTable[] tables, string[] tableNames)
-        {
+        private static bool Insert(DataTable[] tables, string[] tableNames, bool fetchGeneratedKeys)
+        {
+            object[][][] keys = new object[tables.Length][][];
             try
             {
                 using (NpgsqlConnection connection = Open())
@@ -88,45 +100,123 @@
                 {
                     for (int i = 0; i < tables.Length; i++)
                     {
-                        InsertRows(tables[i], tableNames[i], connection, transaction);
+                        keys[i] = InsertRows(tables[i], tableNames[i], fetchGeneratedKeys, connection, transaction);
                     }
                     transaction.Commit();
                 }
-                return true;
             }
             catch (Exception ex)
             {
-                // Disposing the uncommitted transaction has rolled it back.
+                // Disposing the uncommitted transaction has rolled it back, and no row has been given a key yet.
                 Trace.TraceError("BulkInsert failed: " + ex);
                 return false;
             }
-        }
-
-        private static void InsertRows(DataTable table, string tableName, NpgsqlConnection connection, NpgsqlTransaction transaction)
+            for (int i = 0; i < tables.Length; i++)
+            {
+                WriteKeys(tables[i], keys[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the rows and returns, per row, the values the database gave the generated
+        /// columns; null when no keys are fetched.
+        /// </summary>
+        private static object[][] InsertRows(DataTable table, string tableName, bool fetchGeneratedKeys, NpgsqlConnection connection, NpgsqlTransaction transaction)
         {
             if (table.Rows.Count == 0)
             {
+                return null;
+            }
+            DataColumn[] generated = fetchGeneratedKeys ? Generated(table) : new DataColumn[0];
+            DataColumn[] columns = table.Columns.Cast<DataColumn>().Where(column => !generated.Contains(column)).ToArray();
+            string sql = "INSERT INTO " + Name(tableName);
+            if (columns.Length == 0 && generated.Length > 0)
+            {
+                sql += " DEFAULT VALUES";
+            }
+            else
+            {
+                sql += " (" + string.Join(", ", columns.Select(column => Name(column.ColumnName))) + ")"
+                    + " VALUES (" + string.Join(", ", columns.Select((column, i) => "@p" + i)) + ")";
+            }
+            if (generated.Length > 0)
+            {
+                sql += " RETURNING " + string.Join(", ", generated.Select(column => Name(column.ColumnName)));
+            }
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction))
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    command.Parameters.Add(new NpgsqlParameter("p" + i, DbType(columns[i].DataType)));
+                }
+                command.Prepare();
+                object[][] keys = generated.Length > 0 ? new object[table.Rows.Count][] : null;
+                for (int r = 0; r < table.Rows.Count; r++)
+                {
+                    DataRow row = table.Rows[r];
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        command.Parameters[i].Value = ToDbValue(row[columns[i]]);
+                    }
+                    if (keys == null)
+                    {
+                        command.ExecuteNonQuery();
+                        continue;
+                    }
+                    using (NpgsqlDataReader reader = command.ExecuteReader())
+                    {
+                        reader.Read();
+                        keys[r] = new object[generated.Length];
+                        reader.GetValues(keys[r]);
+                    }
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// The columns the database fills when generated keys are fetched.
+        /// </summary>
+        private static DataColumn[] Generated(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Where(column => column.AutoIncrement).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the fetched keys into the rows, past ReadOnly and with constraints checked once at
+        /// the end, so that a key may equal a placeholder another row still holds.
+        /// </summary>
+        private static void WriteKeys(DataTable table, object[][] keys)
+        {
+            if (keys == null)
+            {
                 return;
             }
-            DataColumn[] columns = table.Columns.Cast<DataColumn>().ToArray();
-            string sql = "INSERT INTO " + Name(tableName)
-                + " (" + string.Join(", ", columns.Select(column => Name(column.ColumnName))) + ")"
-                + " VALUES (" + string.Join(", ", columns.Select((column, i) => "@p" + i)) + ")";
-            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction))
-            {
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    command.Parameters.Add(new NpgsqlParameter("p" + i, DbType(columns[i].DataType)));
-                }
-                command.Prepare();
-                foreach (DataRow row in table.Rows)
-                {
-                    for (int i = 0; i < columns.Length; i++)
-                    {
-                        command.Parameters[i].Value = ToDbValue(row[i]);
-                    }
-                    command.ExecuteNonQuery();
-                }
+            DataColumn[] generated = Generated(table);
+            bool[] readOnly = generated.Select(column => column.ReadOnly).ToArray();
+            table.BeginLoadData();
+            try
+            {
+                foreach (DataColumn column in generated)
+                {
+                    column.ReadOnly = false;
+                }
+                for (int r = 0; r < keys.Length; r++)
+                {
+                    for (int i = 0; i < generated.Length; i++)
+                    {
+                        table.Rows[r][generated[i]] = keys[r][i];
+                    }
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < generated.Length; i++)
+                {
+                    generated[i].ReadOnly = readOnly[i];
+                }
+                table.EndLoadData();
             }
         }
 
